The relative folder name for each Flickr collection ("Tags/…", "Groups/…", "People/…", with illegal filename characters replaced) is built in four separate places. The count-only start builds it through its own switch, and each branch of the online search builds it again inline. These must stay identical, or a count-only start will not find the folders that an earlier online search filled. Today that agreement depends on four copies being kept in step by hand. The folder naming should be defined once and shared by both paths. Folder names and behaviour must stay exactly as they are.

m_PhotoCollections is keyed by a relative folder, and that key matters twice. Downloading writes into the folder, and the file scan reads from it. The key is produced in two different ways. ParseKeywordsForCounts picks a containingDir through a switch ("Groups/", "People/", and "Tags/" as the default), then appends FileSystemFunctions.ReplaceIllegalFilenameCharacters(key, "_"). SearchFlickr writes the prefix and the same replacement call inline in each of its three branches. The People branch even carries a comment explaining that its key is kept equal to the one ParseKeywordsForCounts builds. That comment shows the invariant is real and that it is held only by convention.

The risk is simple. If someone changes the replacement character, or the prefix spelling, in one place and not the others, an offline start counts an empty folder, and so does a Tags search that falls back to the cache. Nothing would fail loudly. The count and the file list would just come back empty. So the weakness to fix is the duplication itself.

I want one private static helper that takes a FlickrSourceType and a keyword and returns the key. Its switch maps Groups to "Groups/", People to "People/", and anything else to "Tags/". That is exactly the default behaviour ParseKeywordsForCounts has today. The SearchFlickr branches then call it with FlickrSourceType.People, FlickrSourceType.Groups and FlickrSourceType.Tags, which give the same prefixes they write by hand now. ParseKeywordsForCounts passes m_FlickrSettings.SourceType straight through. Once the helper owns the prefix choice, its own switch has only one job left: keeping tag keywords whole rather than split. That job shrinks to a single condition.

I could instead store the prefix strings as constants and keep the concatenations in place. That would still leave four copies of the replacement call and its "_" argument, and the choice of prefix by source type would still be written twice. A helper that takes the source type puts the whole rule in one spot. I also considered folding the whole-string handling for tags into the helper. I decided against it, because that decision is about which keywords produce folders, not about how one folder is named. SearchFlickr already handles it on its own by passing the raw keywords string in the Tags branch.

One edge case needs care. ParseKeywordsForCounts calls KeywordParser.ParseKeywords even for tags and only then replaces the list with the whole string. I keep that call unconditional, so anything ParseKeywords does for tag input happens just as it does now. The new condition tests that the source type is neither Groups nor People. That covers Tags and any other value, which matches the old default branch. Dictionary.Add still throws when two keywords clean to the same key, so that comment stays true. The People comment needs rewording so it names the shared helper instead of claiming a manual match.

Here is a concrete case. With SourceType People and keywords that parse to "alice%Trips", the old count path gives containingDir "People/", and the search path writes "People/" directly. Both append the replaced form of "alice%Trips", so both yield "People/" followed by that cleaned string. After the change, both go through GetCollectionKey(People, "alice%Trips") and yield the same value. With Tags and keywords "cats dogs", both paths yield "Tags/" followed by the cleaned "cats dogs", before and after.

For a group keyword containing a character that is probably illegal in file names, such as "a:b", both paths probably give "Groups/a_b" today. They will still give it, because the same replacement call with "_" now lives in one place.

A test should pin down that, for each source type and a handful of keywords including ones with illegal characters and "%", the keys produced by a count-only Initialize equal those an online search would add. It should also check that an unlisted source type falls back to "Tags/". Nothing outside these methods changes. The downloader paths and LoadAvailableFilenames keep concatenating cachePath with the key as they do now.

@@ -99,33 +99,50 @@
             }
 
             List<string> parsedKeywords = KeywordParser.ParseKeywords(keywords);
-            // Tags is the default. Tag keywords are not split but kept as one whole string, which
-            // matches the single "Tags/" key that SearchFlickr adds.
-            string containingDir = "Tags/";
-            switch (m_FlickrSettings.SourceType)
-            {
-                case FlickrSourceType.Groups:
-                    containingDir = "Groups/";
-                    break;
-                case FlickrSourceType.People:
-                    containingDir = "People/";
-                    break;
-                default:
-                    // tags are searched together, into one folder named after the whole string
-                    parsedKeywords = new List<string>(new string[] { keywords });
-                    break;
+            // Tags is the default: any source type other than Groups or People is treated as
+            // tags. Tag keywords are not split but kept as one whole string, which matches the
+            // single "Tags/" key that SearchFlickr adds.
+            if (m_FlickrSettings.SourceType != FlickrSourceType.Groups && m_FlickrSettings.SourceType != FlickrSourceType.People)
+            {
+                // tags are searched together, into one folder named after the whole string
+                parsedKeywords = new List<string>(new string[] { keywords });
             }
 
             foreach (string key in parsedKeywords)
             {
                 // Dictionary.Add throws on a duplicate key, so two keywords that clean to the same
                 // folder name would fail here.
-                m_PhotoCollections.Add(containingDir + FileSystemFunctions.ReplaceIllegalFilenameCharacters(key, "_"), null);
+                m_PhotoCollections.Add(GetCollectionKey(m_FlickrSettings.SourceType, key), null);
             }
 
             // Only the top level of each folder is counted, so thumbnails and metadata in the
             // subfolders are not included.
             m_TotalPhotos = LoadAvailableFilenames().Count;
+        }
+
+        /// <summary>
+        /// Returns the relative folder key for one keyword: "Groups/" or "People/" for those
+        /// source types and "Tags/" for any other, followed by the keyword with illegal filename
+        /// characters replaced by "_". SearchFlickr and ParseKeywordsForCounts both build their
+        /// keys here, so a count-only start finds the folders an online search fills.
+        /// </summary>
+        private static string GetCollectionKey(FlickrSourceType sourceType, string keyword)
+        {
+            string containingDir;
+            switch (sourceType)
+            {
+                case FlickrSourceType.Groups:
+                    containingDir = "Groups/";
+                    break;
+                case FlickrSourceType.People:
+                    containingDir = "People/";
+                    break;
+                default:
+                    containingDir = "Tags/";
+                    break;
+            }
+
+            return containingDir + FileSystemFunctions.ReplaceIllegalFilenameCharacters(keyword, "_");
         }
 
         private void SearchFlickr()
@@ -237,9 +254,9 @@
                                 if (photos != null)
                                 {
                                     // The folder is named after the whole keyword, set names
-                                    // included, not after userToSearch. This keeps it equal to the
-                                    // key that ParseKeywordsForCounts builds.
-                                    m_PhotoCollections.Add("People/" + FileSystemFunctions.ReplaceIllegalFilenameCharacters(user, "_"), photos);
+                                    // included, not after userToSearch. GetCollectionKey is shared
+                                    // with ParseKeywordsForCounts, so both build the same key.
+                                    m_PhotoCollections.Add(GetCollectionKey(FlickrSourceType.People, user), photos);
                                 }
                             }
                         }
@@ -272,7 +289,7 @@
 
                                 if (photos == null) break;
 
-                                m_PhotoCollections.Add("Groups/" + FileSystemFunctions.ReplaceIllegalFilenameCharacters(group, "_"), photos);
+                                m_PhotoCollections.Add(GetCollectionKey(FlickrSourceType.Groups, group), photos);
                                 break;
                             }
                         }
@@ -300,7 +317,7 @@
 
                     // Offline or failed (no results), the folder of earlier searches is still found
                     // and counted, with nothing to download.
-                    m_PhotoCollections.Add("Tags/" + FileSystemFunctions.ReplaceIllegalFilenameCharacters(keywords, "_"), tagResults);
+                    m_PhotoCollections.Add(GetCollectionKey(FlickrSourceType.Tags, keywords), tagResults);
                     if (tagResults == null)
                     {
                         // The folder's files are counted here. The loop below skips this null
